Purchase units can be marked inactive but never removed, yet the readers in this repository always return every unit. A selection control filled from the catalogue therefore keeps offering retired units, and callers wanting only one estatus must sort it out themselves; catalogue items do not even carry the estatus. Let callers ask the catalogue and the full listing for units of a given estatus. When the catalogue feeds a form for an existing record, it must be possible to keep that record's current unit selectable even if it is inactive. Existing calls must return what they return today.

A purchase unit has a life cycle here but the reading side ignores it. The update statement can overwrite estatus, while entityRemove throws NotSupportedException on every call. So changing estatus is the only way this repository offers to retire a unit, and a retired unit stays in the table for good. I would expect the readers to give callers some way to act on that, and they do not.

Both catalogo and entityList run the same text, the one held in select: idUnidadCompra, descripcion and estatus from the table, with no where clause. catalogo takes only esCombo, which decides whether the "SELECCIONE..." item with id -1 leads the list. entityList takes nothing. Neither has a place to say which estatus is wanted.

For entityList a caller can work around this by filtering the result, since the entities carry their estatus. For catalogo there is no workaround: it hands out id and description only, so a form receiving the items cannot tell an active unit from an inactive one. That makes the catalogue the more pressing half, and it is the half that puts choices in front of a user.

Take three rows: 1 CAJA active, 2 PIEZA inactive, 3 LITRO active. Today catalogo(true) returns the prompt, CAJA, PIEZA and LITRO, and nothing in the call can leave PIEZA out. With the new overload, catalogo(true, EstatusEntidad.Activo) returns the prompt, CAJA and LITRO. Calling entityList(EstatusEntidad.Activo) returns CAJA and LITRO, and entityList(EstatusEntidad.Inactivo) returns only PIEZA.

A plain filter creates a trap of its own, though. Suppose a purchase record already uses PIEZA and someone opens it for editing. If the control holds only active units, the current value is missing, and the form probably falls back to the prompt or to another unit. So the catalogue overload also accepts an optional idActual. With catalogo(true, EstatusEntidad.Activo, 2) the condition becomes estatus equal to the requested number or idUnidadCompra equal to 2, and PIEZA is back among the choices next to CAJA and LITRO.

I add overloads rather than an optional argument on the existing methods. The class implements IRepositorioUnidadCompra, which probably declares catalogo(bool) and entityList() just as they are, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Keeping the old signatures also keeps callers such as catalogo(true) and entityList() compiling and bound to the same methods. The price is that the new forms are reachable through the concrete class only, until the contract gains them as well.

The filtering belongs in the SQL text, not in a loop over the DataTable. The database then sends only the wanted rows, and a row with a NULL estatus simply fails the comparison. In memory I would have to parse the estatus cell for every row just to decide whether to drop it, and one empty cell could spoil a catalogue that has no other use for that value.

The usual way to pass such values would be the inherited parameters list, as the writing methods do. What I know for certain is that the list is meant for ExecuteNonQuery; whether ExecuteReader binds it too would still have to be checked in the base class. I prefer not to rest the feature on that. The two values are an enum cast to int and a long, so only digits and perhaps a sign can reach the text, and formatting them in is sound. That is also why idActual is typed as a number and never as a string.

The constructor already prepares every statement, so the filtered ones go there too. selectPorEstatus is select plus a where clause with an open {0}, and selectPorEstatusOId adds the alternative on idUnidadCompra with an open {1}. The doubled braces leave those places open, and string.Format does not interpret braces inside an argument, so building the second text from the first is safe. If the number behind Activo were 1, the example with PIEZA would end in where estatus=1 or idUnidadCompra=2. Deriving both from select also keeps the column list in one place.

So that the reading code is not written twice, the bodies of catalogo and entityList move into private methods, leerCatalogo and leerLista, that take the query text. The existing public methods pass select.ToString(), which is exactly the text they run now, over the same TipoConexion.Normal, so their results do not move. consultaPorEstatus is the single place that chooses between the two filtered texts. The comment on the prompt item needs a wider wording, because a filter that matches nothing now leads to the same one-item list as an empty table, and the header should describe the new choice.

A few edges follow from the condition. An idActual whose unit already has the requested estatus does not duplicate it, because a row is selected once however many sides of the or it satisfies. An idActual of -1, which a form might pass when the prompt is still chosen, adds nothing as long as no real row has that id. An estatus number that no row holds gives an empty list, or just the prompt with esCombo. None of the texts has an order by, so I promise nothing about where the kept unit appears.

Tests should add one active and one inactive unit and pin down that the catalogue for Activo holds the first and not the second, that passing the inactive unit's id brings it back exactly once, and that the prompt still comes first when esCombo is true. entityList should be checked for both estatus values, each returning only entities that carry it. Finally, catalogo(true) and entityList() should still include both units, since that is the behaviour present callers depend on.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes unidad de compra rows, each with a description and an estatus kept as a number
  * and surfaced as EstatusEntidad. catalogo serves selection controls with id and description only,
- * optionally led by a prompt item, while entityList also maps estatus. entityAdd and entityUpdate
+ * optionally led by a prompt item, while entityList also maps estatus. Both read every row unless
+ * the caller gives an estatus, which narrows the select; catalogo can then also keep one row by its
+ * id, so the unit a record already holds stays selectable. entityAdd and entityUpdate
  * each replace the inherited parameters list with values named after the @ placeholders, then pass
  * the fixed SQL text to ExecuteNonQuery and return its value unchanged. Removal is not supported.
  */
@@ -21,6 +23,8 @@
     {
         private StringBuilder insert;
         private StringBuilder select;
+        private StringBuilder selectPorEstatus;
+        private StringBuilder selectPorEstatusOId;
         private StringBuilder update;
 
         public RepositorioUnidadCompra()
@@ -29,19 +33,38 @@
             // key, so callers can't change it through these statements.
             insert = new StringBuilder(string.Format("insert into {0} (descripcion, estatus) values (@descripcion, @estatus)", Tablas.UNIDAD_COMPRA));
             select = new StringBuilder(string.Format("select idUnidadCompra, descripcion, estatus from {0}", Tablas.UNIDAD_COMPRA));
+
+            // The doubled braces leave {0} (estatus) and {1} (idUnidadCompra) open in the stored
+            // text; consultaPorEstatus fills them in for each read.
+            selectPorEstatus = new StringBuilder(string.Format("{0} where estatus={{0}}", select));
+            selectPorEstatusOId = new StringBuilder(string.Format("{0} or idUnidadCompra={{1}}", selectPorEstatus));
+
             update = new StringBuilder(string.Format("update {0} set descripcion=@descripcion, estatus=@estatus where idUnidadCompra=@idUnidadCompra", Tablas.UNIDAD_COMPRA));
         }
 
         public IEnumerable<UnidadCompra> catalogo(bool esCombo)
         {
+            return leerCatalogo(select.ToString(), esCombo);
+        }
+
+        public IEnumerable<UnidadCompra> catalogo(bool esCombo, EstatusEntidad estatus, long? idActual = null)
+        {
+            // idActual is the unit a record already holds. Its row is read whatever its estatus,
+            // so a form editing that record can still show the current choice.
+            return leerCatalogo(consultaPorEstatus(estatus, idActual), esCombo);
+        }
+
+        private IEnumerable<UnidadCompra> leerCatalogo(string consulta, bool esCombo)
+        {
             List<UnidadCompra> lsUnidadCompra = new List<UnidadCompra>();
 
-            DataTable resultado = this.ExecuteReader(select.ToString(), TipoConexion.Normal);
+            DataTable resultado = this.ExecuteReader(consulta, TipoConexion.Normal);
 
             if (esCombo)
             {
-                // With esCombo the prompt entry (id -1) leads the list, so an empty table still
-                // yields one item; without esCombo an empty table yields an empty list.
+                // With esCombo the prompt entry (id -1) leads the list, so a query that finds no
+                // rows, be it an empty table or an estatus nobody has, still yields one item;
+                // without esCombo it yields an empty list.
                 lsUnidadCompra.Add(new UnidadCompra { idUnidadCompra = -1, descripcion = "SELECCIONE..." });
             }
 
@@ -85,7 +108,18 @@
 
         public IEnumerable<UnidadCompra> entityList()
         {
-            DataTable resultado = this.ExecuteReader(select.ToString(), TipoConexion.Normal);
+            return leerLista(select.ToString());
+        }
+
+        public IEnumerable<UnidadCompra> entityList(EstatusEntidad estatus)
+        {
+            // No row is kept by id here: every entity returned has the requested estatus.
+            return leerLista(consultaPorEstatus(estatus, null));
+        }
+
+        private IEnumerable<UnidadCompra> leerLista(string consulta)
+        {
+            DataTable resultado = this.ExecuteReader(consulta, TipoConexion.Normal);
             List<UnidadCompra> lsUnidadCompra = new List<UnidadCompra>();
 
             if (resultado.Rows.Count > 0)
@@ -123,6 +157,18 @@
             return idResult;
         }
 
+        private string consultaPorEstatus(EstatusEntidad estatus, long? idActual)
+        {
+            // Only numbers go into the open places of the text. A row whose estatus is NULL never
+            // equals the requested one, so it is read only when idActual names it.
+            if (idActual.HasValue)
+            {
+                return string.Format(selectPorEstatusOId.ToString(), (int)estatus, idActual.Value);
+            }
+
+            return string.Format(selectPorEstatus.ToString(), (int)estatus);
+        }
+
         public int entityRemove(long id, TipoConexion tipoConexion)
         {
             // Removing a purchase unit is not offered; every call throws.
